On the MSP path, two kept providers with the same name make the provider lookup throw. A tenant's own provider should take precedence over a shared one of that name, and sort order should settle any other repeat, so the sign-in options still load.

In GetExternalAuthenticationProvidersAsync, the MSP path turns its rows into a map with ToDictionary keyed on Name. When mspOrgUnits is not null, it first keeps the rows whose OrgUnitLink_RecID is null or is contained in mspOrgUnits. That filter deliberately mixes shared providers with the tenant's own, so an MSP that offers a shared provider and gives one tenant its own variant under the same name gets an ArgumentException instead of a map. The summary comment records this as a uniqueness requirement, but nothing in the filter enforces it.

Suppose the tenant units are {X}, and the rows are "Corp" with no link and IsDefault false, then "Corp" with link X and IsDefault true. Both rows pass the filter today, and ToDictionary throws on the second "Corp". With the new behaviour the map holds one entry, "Corp" with true, because the linked row is the more specific one. If the second row has link Y instead, the filter drops it and the result is "Corp" with false, both before and after.

I group the kept rows by Name and pick one row per group. Ordering each group by whether OrgUnitLink_RecID is null puts linked rows first, since false sorts before true. OrderBy is stable, so two linked rows, or two shared ones, keep their order in result, which is probably the query's sort order. Letting the last row overwrite earlier ones would avoid the exception too, but the winner would then depend on position rather than on the link. When mspOrgUnits is null, every row is kept and no link can be matched to the tenant, so the first row of each name wins there.

GroupBy yields keys in order of first appearance and compares names with the same default comparer, so maps without repeated names come out as they do now. Tests should cover a shared and a linked row in both orders, two linked rows with the same name, and a repeat with null units. The map carries only the name and the default flag, so it still has to be checked whether code that later resolves a provider by name applies the same precedence.

@@ -37,8 +37,9 @@
 			IAuthenticationAsync
 	{
 		/// <summary>
-		/// Provider names must be unique among the rows kept, because ToDictionary throws on a
-		/// repeated key.
+		/// On the MSP path a provider name may repeat among the rows kept. A provider linked to
+		/// one of the tenant's organizational units then replaces an unlinked one of the same
+		/// name; otherwise the first in sort order supplies the default flag.
 		/// </summary>
 		public async Task<Dictionary<string, bool>> GetExternalAuthenticationProvidersAsync(IConnection connection, bool isMSP = false, string tenantId = "")
 		{
@@ -86,12 +87,18 @@
 						// A provider with no organizational-unit link applies to every tenant. For
 						// example, with providers A (no link), B (link X) and C (link Y), and
 						// tenant units {X}, the map holds A and B.
+						// Within one name, linked providers come before unlinked ones. OrderBy is
+						// stable, so sort order decides between equals.
 						dictionary = result.Where(value => value.OrgUnitLink_RecID == null || mspOrgUnits.Contains(value.OrgUnitLink_RecID))
-						                   .ToDictionary(x => x.Name, y => y.IsDefault);
+						                   .GroupBy(x => x.Name)
+						                   .ToDictionary(x => x.Key, y => y.OrderBy(p => p.OrgUnitLink_RecID == null).First().IsDefault);
 					}
 					else
 					{
-						dictionary = result.ToDictionary(x => x.Name, y => y.IsDefault);
+						// No link can be matched to the tenant here, so the first provider of each
+						// name in sort order wins.
+						dictionary = result.GroupBy(x => x.Name)
+						                   .ToDictionary(x => x.Key, y => y.First().IsDefault);
 					}
 				}
 			}
